The Manticore Search options class repeats small facts in several spots. The configuration key "ManticoreSearch" is typed out separately for `Name` and for `SectionName`, even though the two must always agree. The equality logic spells out the same null-to-empty handling once for each optional string. The default service address, log level and index name are buried in the property initialisers rather than gathered in one place. Please tidy this up so that each of these facts is stated once. Nothing callers or bound configuration see may change: same key, same defaults, same equality results.

The class is a plain options holder. It binds from a configuration section, compares by value through `GetEqualityComponents`, and always validates as OK. Elsewhere in the program the section is bound with `configuration.GetSection(ManticoreSearchOptions.SectionName)`, and the log storage service reads `ServiceAddress` to build its client configuration. So `SectionName` and `ServiceAddress` must keep exactly their current values and defaults. Whatever I restructure has to stay invisible from outside.

The clearest duplication is the key. `Name` returns the literal "ManticoreSearch" and `SectionName` returns the same literal again. The doc comment on `SectionName` even states that both resolve to the same key, but nothing in the code enforces it. If someone later renames the section, they have to remember to change two literals. Changing only one would make `Name` and `SectionName` disagree without any error at compile time. A single private constant, used by both expression-bodied properties, makes the promise in that comment true by construction.

The second repetition is in `GetEqualityComponents`. Both `LogFile ?? string.Empty` and `ClusterName ?? string.Empty` express the same rule: a missing optional string counts as empty. That rule is currently restated at every nullable member. If a third optional string is added, the obvious copy-paste would work, but forgetting it would not fail visibly. Instead, null and "" would quietly compare unequal for that member. A small private static helper that maps `string?` to `string` names the rule once. Each yield then reads as "this member, normalised". The method's doc comment still holds as written, because the nullable members are still coalesced to empty strings and the non-nullable ones are still yielded as they are.

The third point is the defaults. "http://127.0.0.1:9308", "Information" and "archive_logs" each sit inside a property initialiser, spread across the class among attributes and doc comments. I want them as named private constants at the top of the class, each with a short summary, and the initialisers refer to those names. This does not change the effective default of any property. It lets a reader see every default in one block. It also gives the "archive_logs" default mentioned in the header comment a single named home.

I considered other routes and rejected them. One is to make `SectionName` return `Name` directly. That does remove the second literal, but it makes one property depend on the other and hides the fact that both are simply the same key; a shared constant treats them as equals. Another is to swap the `JsonPropertyName` strings for `nameof(...)`. I rejected that because those attributes exist to pin the serialized names, and tying them to the C# identifiers would let a rename silently change the stored shape. I leave them alone. I also keep the constants private rather than public. Making them public would add API surface, and a tidy-up like this should not introduce anything callers can see.

Examples, to show behaviour is unchanged. Take two instances that differ only in `LogFile`, one null and one "". Under the present lines both yield "" as the fifth component, so they are equal. Under the new lines `OrEmpty(null)` and `OrEmpty("")` both return "", so they are still equal. Now take `LogFile` "a.log" against null: the components are "a.log" versus "", unequal before and after. For the key, `ManticoreSearchOptions.SectionName` returns "ManticoreSearch" today. Afterwards it returns the constant holding "ManticoreSearch", so `GetSection` binds the same section.

Edge cases are few. `const string` values are compile-time constants. Using them in auto-property initialisers and expression bodies is ordinary C#, and the static properties stay static and read-only. The helper returns `string`, which fits `IEnumerable<object>` the same way the coalesced expressions did. Order of the equality components must not change, because hash codes derived from them may depend on order. I keep the six yields in their current sequence and only change how the last two are produced.

A unit test should pin the observable contract so the tidy-up can be checked. It should assert that `Name` and `SectionName` both equal "ManticoreSearch". It should check that a fresh instance has `ServiceAddress` "http://127.0.0.1:9308", `LogLevel` "Information", `IndexName` "archive_logs", `LogToFile` false, and null `LogFile` and `ClusterName`. It should confirm that two instances differing only by null versus "" in `LogFile`, and separately in `ClusterName`, compare equal. Finally, a real difference in any member should make them unequal.

Nothing else needs to follow. `Validate` still returns `Result.Ok<Unit, string>(default(Unit))`. The header comment still accurately describes the defaults and the six equality members. The only doc comment I touch is the one on `SectionName`, to say the shared key now lives in one place.

@@ -13,6 +13,26 @@
     : ValueObject, IOptionsWithName, IOptionsWithSection, IValidatableOptions
 {
     /// <summary>
+    /// The configuration key shared by <see cref="Name"/> and <see cref="SectionName"/>.
+    /// </summary>
+    private const string Key = "ManticoreSearch";
+
+    /// <summary>
+    /// Default value of <see cref="ServiceAddress"/>.
+    /// </summary>
+    private const string DefaultServiceAddress = "http://127.0.0.1:9308";
+
+    /// <summary>
+    /// Default value of <see cref="LogLevel"/>.
+    /// </summary>
+    private const string DefaultLogLevel = "Information";
+
+    /// <summary>
+    /// Default value of <see cref="IndexName"/>.
+    /// </summary>
+    private const string DefaultIndexName = "archive_logs";
+
+    /// <summary>
     /// The nullable LogFile and ClusterName are coalesced to empty strings, so null and "" count as
     /// equal. The non-nullable members are returned as they are.
     /// </summary>
@@ -22,24 +42,29 @@
         yield return LogLevel;
         yield return LogToFile;
         yield return IndexName;
-        yield return LogFile ?? string.Empty;
-        yield return ClusterName ?? string.Empty;
+        yield return OrEmpty(LogFile);
+        yield return OrEmpty(ClusterName);
     }
+
+    /// <summary>
+    /// Maps a missing optional value to an empty string so that null and "" compare as equal.
+    /// </summary>
+    private static string OrEmpty(string? value) => value ?? string.Empty;
 
     /// <summary>
     /// Gets the key associated with this configuration instance, if any.
     /// </summary>
-    public static string Name => "ManticoreSearch";
+    public static string Name => Key;
 
     /// <summary>
-    /// Name and SectionName both resolve to the same key, "ManticoreSearch".
+    /// Name and SectionName both resolve to the same key, "ManticoreSearch", held once in Key.
     /// </summary>
-    public static string SectionName => "ManticoreSearch";
+    public static string SectionName => Key;
     /// <summary>
     /// Gets or sets the service URL.
     /// </summary>
     [JsonPropertyName("ServiceAddress")]
-    public string ServiceAddress { get; set; } = "http://127.0.0.1:9308";
+    public string ServiceAddress { get; set; } = DefaultServiceAddress;
 
     /// <summary>
     /// Gets or sets the name of the cluster to be made available in searches.
@@ -51,7 +76,7 @@
     /// Gets or sets the logging level that should apply to the indexer.
     /// </summary>
     [JsonPropertyName("LogLevel")]
-    public string LogLevel { get; set; } = "Information";
+    public string LogLevel { get; set; } = DefaultLogLevel;
 
     /// <summary>
     /// Gets or sets whether log entries are also written to a file.
@@ -69,7 +94,7 @@
     /// Gets or sets the name of the index to which to send log entries.
     /// </summary>
     [JsonPropertyName("IndexName")]
-    public string IndexName { get; set; } = "archive_logs";
+    public string IndexName { get; set; } = DefaultIndexName;
 
     /// <summary>
     /// Gets the parameters validation result for further mapping to HTTP response in the API part
